Customer custom fields can end up with no label. As soon as one caption is defined, PopulateForCustomer gives every customer field without its own caption an empty string, and in a store with no captions at all it sets nothing. A value then appears with nothing to say which field it is. We want an opt-in switch, CustomCaptionFactory.UseDefaultCustomerCaptions, that gives each customer field lacking a usable caption a readable built-in label, such as "Custom Date 1", including when no captions exist. It must be off by default, with today's results unchanged while it is off.

PopulateForCustomer has two different outcomes for a field nobody has named. If the CustomCaption table holds no rows, the `Any()` test fails and none of the fifteen caption properties is assigned. If it holds even one row, all fifteen are assigned, and the summary above the method says what a style without a row receives: an empty string. In neither case does the customer get a label for that field from here.

That matters because the captions are the only thing that tells the fields apart for a person. Five dates, five numbers and five texts are generic slots, and a store that names only two of them still has thirteen that can hold data. Whatever shows such a customer has a value and an empty caption beside it. The factory knows exactly which slot it is filling, so it is the natural place to supply a plain label.

I do not want to make this unconditional. An empty caption may well be a signal to some screen that the field is unused and should be hidden, and I would have to check each consumer before changing that for everyone. So the behaviour goes behind a switch that starts as false. A static bool auto-property does that without an initializer, and whoever wants the labels turns it on deliberately.

The switch has to be static. Instance is typed as ICustomCaptionFactory, so an instance property on the class would be out of reach for callers unless they cast or the interface grows a member, and the interface belongs to another project namespace. A static property next to Instance is set as `CustomCaptionFactory.UseDefaultCustomerCaptions = true`. The cost is that it is process-wide state, but the factory is a shared single instance anyway, and the setting describes how the store wants its customers labelled, not a property of one call. It is best set once, during startup.

The obvious alternative is to put the fallback into GetCaptionByCaptionEntityAndStyle itself, since every customer caption already goes through it. I decide against that because the method has another user: the customer search calls it directly, with styles such as CustomText1, and relies on what it returns today. Turning on labels for customer models should not alter search results or column names as a side effect. A private helper, GetCustomerCaption, which calls the public lookup and then decides about the fallback, keeps the option confined to PopulateForCustomer.

The next question is where the label text comes from. Building it from the enum member's name is tempting, but it ties visible text to identifiers, and the enum evidently carries both Text1 and CustomText1. If those two ever share a value, the name that `ToString` picks is not something to depend on. Passing the label as an argument at each of the fifteen assignments is longer but leaves no doubt: the property, the style and the label stand on one line and can be checked at a glance. The wording follows the property names, so CustomNumber4Caption gets "Custom Number 4". The word "Custom" also keeps the label from looking like one of the customer's ordinary dates.

A missing row is not the only way to end up without a label. A row can exist with a caption that is null or only spaces, and the lookup probably passes that text straight on. With the switch on I treat those the same as a missing row, using `string.IsNullOrWhiteSpace`, because to a reader they look identical. The consequence is that a store using the switch cannot blank a label on purpose. That is what the option promises, so the property's comment says it outright. With the switch off, the helper returns the lookup's result untouched, null and spaces included.

The empty table needs its own care. If I changed only the assignments, a new store with no captions would still skip the whole block, and that is the store most likely to want default labels. So the condition becomes true when the switch is on, whatever the table holds. The lookup then runs against an empty sequence and should give an empty string each time, which the helper replaces. With the switch off the condition reduces to the old null and `Any()` test, and the customer is left untouched as before.

Take a table with a single row, style Date1 and caption "Birthday". Under the present lines CustomDate1Caption becomes "Birthday" and CustomDate2Caption becomes an empty string, as do the other thirteen. With the new lines and the switch off, those values are the same. With it on, CustomDate1Caption is still "Birthday", CustomDate2Caption is "Custom Date 2", and CustomText5Caption is "Custom Text 5".

Now take the two Date1 rows from the existing comment, ID 3 and ID 7, and suppose ID 3 says "Birthday" while ID 7 has a caption of two spaces. The rows are in descending ID order, so ID 7 is the one chosen, and today the property receives the two spaces. With the switch on it receives "Custom Date 1". I deliberately do not go back to "Birthday": the newest row still wins, and reviving a superseded caption would put a wrong name on the field, whereas the generic label is merely plain.

Two comments stop being accurate or complete if left alone. The header says PopulateForCustomer calls GetCaptionByCaptionEntityAndStyle once per style, which now happens through the helper. The method summary promises an untouched customer for an empty table and an empty string for a missing row, and both hold only while the switch is off. The new property also needs to say that it concerns customer captions only, so nobody expects items or the search to react to it.

Tests should pin both positions of the switch. Off: an empty table leaves preset captions alone, and a table with one row gives empty strings elsewhere. On: an empty table yields all fifteen labels, a configured caption survives, and a blank newest row gives the built-in label and not the older text. Checking all fifteen properties by value guards against a mismatched label among the similar lines. Because the switch is static, each test that turns it on must restore it in a finally block, or it leaks into others. The class is internal, so whether the test project can set it directly still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the caption labels for custom fields from the CustomCaption table and copies them onto
  * customer models. PopulateForCustomer reads every caption row once and orders the rows by
  * descending ID. It then fills the fifteen Date, Number and Text caption properties of the
- * customer by calling GetCaptionByCaptionEntityAndStyle once for each style. One shared instance
+ * customer by calling GetCustomerCaption once for each style. While UseDefaultCustomerCaptions is
+ * on, a style without a usable caption gets a built-in label there. One shared instance
  * is reached through Instance, which CustomerFactory calls when it creates a customer or loads one
  * in full.
  */
@@ -60,6 +61,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether customer fields without a usable caption get a
+        /// built-in label such as "Custom Date 1". It is off by default and concerns only
+        /// PopulateForCustomer. While it is on, a caption that is stored blank is replaced too, so
+        /// a label cannot be blanked on purpose.
+        /// </summary>
+        /// <value><c>true</c> to use the built-in labels; otherwise, <c>false</c>.</value>
+        public static bool UseDefaultCustomerCaptions { get; set; }
+
+        /// <summary>
         /// Gets the name of the table.
         /// </summary>
         /// <value>The name of the table.</value>
@@ -73,8 +83,10 @@
         #region Methods
 
         /// <summary>
-        /// When the table has no rows, every caption on the customer is left untouched; otherwise
-        /// all fifteen properties are set, to an empty string for a style that has no row.
+        /// While UseDefaultCustomerCaptions is off and the table has no rows, every caption on the
+        /// customer is left untouched; otherwise all fifteen properties are set. A style that has
+        /// no row gives an empty string while the option is off, and its built-in label while the
+        /// option is on, even when the table has no rows at all.
         /// </summary>
         public void PopulateForCustomer(Core.Shared.Contracts.Models.ICustomer customer)
         {
@@ -82,25 +94,25 @@
             // Descending ID order makes the lookup below pick the newest row for a style: with
             // Date1 rows of ID 3 and 7, the caption from ID 7 wins.
             allCustomCaptions = allCustomCaptions.OrderByDescending(x => x.ID);
-            if (allCustomCaptions != null && allCustomCaptions.Any())
+            if (UseDefaultCustomerCaptions || (allCustomCaptions != null && allCustomCaptions.Any()))
             {
                 // The customer argument must not be null here, since its properties are assigned
                 // directly.
-                customer.CustomDate1Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Date1, allCustomCaptions);
-                customer.CustomDate2Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Date2, allCustomCaptions);
-                customer.CustomDate3Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Date3, allCustomCaptions);
-                customer.CustomDate4Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Date4, allCustomCaptions);
-                customer.CustomDate5Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Date5, allCustomCaptions);
-                customer.CustomNumber1Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Number1, allCustomCaptions);
-                customer.CustomNumber2Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Number2, allCustomCaptions);
-                customer.CustomNumber3Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Number3, allCustomCaptions);
-                customer.CustomNumber4Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Number4, allCustomCaptions);
-                customer.CustomNumber5Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Number5, allCustomCaptions);
-                customer.CustomText1Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Text1, allCustomCaptions);
-                customer.CustomText2Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Text2, allCustomCaptions);
-                customer.CustomText3Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Text3, allCustomCaptions);
-                customer.CustomText4Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Text4, allCustomCaptions);
-                customer.CustomText5Caption = GetCaptionByCaptionEntityAndStyle(CustomCaptionStyle.Text5, allCustomCaptions);
+                customer.CustomDate1Caption = GetCustomerCaption(CustomCaptionStyle.Date1, "Custom Date 1", allCustomCaptions);
+                customer.CustomDate2Caption = GetCustomerCaption(CustomCaptionStyle.Date2, "Custom Date 2", allCustomCaptions);
+                customer.CustomDate3Caption = GetCustomerCaption(CustomCaptionStyle.Date3, "Custom Date 3", allCustomCaptions);
+                customer.CustomDate4Caption = GetCustomerCaption(CustomCaptionStyle.Date4, "Custom Date 4", allCustomCaptions);
+                customer.CustomDate5Caption = GetCustomerCaption(CustomCaptionStyle.Date5, "Custom Date 5", allCustomCaptions);
+                customer.CustomNumber1Caption = GetCustomerCaption(CustomCaptionStyle.Number1, "Custom Number 1", allCustomCaptions);
+                customer.CustomNumber2Caption = GetCustomerCaption(CustomCaptionStyle.Number2, "Custom Number 2", allCustomCaptions);
+                customer.CustomNumber3Caption = GetCustomerCaption(CustomCaptionStyle.Number3, "Custom Number 3", allCustomCaptions);
+                customer.CustomNumber4Caption = GetCustomerCaption(CustomCaptionStyle.Number4, "Custom Number 4", allCustomCaptions);
+                customer.CustomNumber5Caption = GetCustomerCaption(CustomCaptionStyle.Number5, "Custom Number 5", allCustomCaptions);
+                customer.CustomText1Caption = GetCustomerCaption(CustomCaptionStyle.Text1, "Custom Text 1", allCustomCaptions);
+                customer.CustomText2Caption = GetCustomerCaption(CustomCaptionStyle.Text2, "Custom Text 2", allCustomCaptions);
+                customer.CustomText3Caption = GetCustomerCaption(CustomCaptionStyle.Text3, "Custom Text 3", allCustomCaptions);
+                customer.CustomText4Caption = GetCustomerCaption(CustomCaptionStyle.Text4, "Custom Text 4", allCustomCaptions);
+                customer.CustomText5Caption = GetCustomerCaption(CustomCaptionStyle.Text5, "Custom Text 5", allCustomCaptions);
             }
         }
 
@@ -129,6 +141,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the caption to show for one customer field. While UseDefaultCustomerCaptions is
+        /// on, a missing or blank caption is replaced by the given built-in label; while it is off,
+        /// the result of the lookup is returned as it is.
+        /// </summary>
+        private string GetCustomerCaption(CustomCaptionStyle customCaptionStyle, string defaultCaption, IEnumerable<SelneRia.POS.Core.Shared.Contracts.Models.ICustomCaption> allCustomCaptions)
+        {
+            var caption = GetCaptionByCaptionEntityAndStyle(customCaptionStyle, allCustomCaptions);
+            if (UseDefaultCustomerCaptions && string.IsNullOrWhiteSpace(caption))
+            {
+                return defaultCaption;
+            }
+
+            return caption;
+        }
+
         #endregion Methods
     }
 }
